Keep the .ba file association limited to what this app registered. Today an update, first run or uninstall deletes the per-user .ba key even when another program has claimed it, and fails partway if that key has subkeys. A fresh install that finds any .ba key registers nothing at all, so double-clicking a project can lead nowhere. Another installed program's claim should survive all four events, while a leftover or empty .ba key should be taken over. Our own open command should always be registered and current, and uninstall should remove only our own entries.

The association consists of two keys under the current user: the .ba extension key, whose default value names an application key, and that application key, which carries the open command and the icon. RemoveFileAssociations and AddFileAssociations treat the first key as if it could only ever belong to this app. Neither of them reads its default value, and that is the root of everything wrong here.

On the removing side, RemoveFileAssociations opens FileExtStr only to see whether it exists and then calls DeleteSubKey on it. If the user has since installed another program that handles .ba files, the key names that program, and it is deleted all the same. During an uninstall this breaks the other program's double-click. During an update or first run it is worse, because AddFileAssociations runs next, finds no key and writes our own name in its place.

There is a second fault in the same call. DeleteSubKey throws an InvalidOperationException when the key still has subkeys, and an extension key can easily gain one, for instance OpenWithProgids. The exception leaves RemoveFileAssociations before the application key is reached. In OnAppUpdate it also prevents AddFileAssociations from running, so the old open command stays; in OnAppUninstall it skips RemoveLegacyRootLauncher, which stands on the following line.

On the adding side the fault is the mirror image. AddFileAssociations returns as soon as the .ba key exists, whatever is in it. The key may be empty, may name a program that is long gone, or may even name our own application key after an incomplete removal. In each of those cases OnInitialInstall finishes without creating the application key, and opening a project file has no command to run.

Take a machine where .ba has the default value OtherTool.Document and that program is installed. On an update today, the key is deleted and then created again with our application key's name. With the ownership check, the value stays OtherTool.Document and only our own application key is refreshed. An uninstall today deletes the .ba key; afterwards it leaves it exactly as found and removes just the application key.

Now take .ba naming our application key and holding an OpenWithProgids subkey. Uninstalling today throws at DeleteSubKey, so the application key and the root launcher both remain. With the new behaviour the default value is cleared, SubKeyCount is 1 so the extension key itself is kept, the application key goes with its subtree, and the launcher cleanup gets its turn. Without that subkey and with no other values, both counts are 0 and the extension key disappears, as it does now.

I considered simply switching the extension key to DeleteSubKeyTree. That would cure the exception, but it would erase other programs' entries below .ba even more thoroughly, which is the opposite of what is wanted. Clearing only the value we wrote, and deleting the key only once nothing is left in it, handles both faults with one rule: we take back what we put there.

Reading the default value is not quite enough to recognise a foreign claim. A program that was removed carelessly can leave its name in .ba, and honouring that forever would keep our files unopenable. So a name counts as another program's claim only if a key of that name exists under ClassesRoot, the merged view of per-user and machine-wide classes. An empty value or a dangling name is free to take. I check for the key and not for a shell\open\command beneath it, since a program may use a different default verb.

When .ba does belong to someone else, I still write our application key. Today's install leaves everything untouched in that situation, so this is a visible difference, but an application key that no extension points at changes nothing about how files open, and it keeps the command valid should .ba be handed back to us. It also means AddFileAssociations no longer has an early exit, and an update ends with a current application key exactly as it does today.

Once AddFileAssociations can run over existing keys, the removal before it in OnAppUpdate and OnFirstRun has no purpose. CreateSubKey opens a key that is already there and SetValue overwrites, so the command follows the current exe directory without being deleted first. Dropping the removal also closes the short window in which the file type is unregistered, and it avoids losing the association if writing fails after deleting. The comment on OnAppUpdate explains the remove-and-rewrite by the old early return, so it has to change with it.

To compare names I need the application key's bare name, which now appears as a literal in the SetValue call and again as the tail of AppExtStr. I derive it from AppExtStr by cutting off RootKey and the separator, which leaves a single source for it. The existing constants keep their names and values, since they are internal and something else may read them. The comparison ignores case because registry key names do.

The lookup for the current claim stays confined to the per-user .ba key, as it is today. If a program registers .ba only machine-wide, the per-user key is absent and we create it, which takes precedence just as before. Respecting machine-wide claims would be a new policy about who wins at install, and I leave that alone. One thing still has to be checked: whether an older installer of this app used a different application key name, because if that key survives it would now look like another program.

The registry handles opened by the new helpers are in using declarations or blocks. For the removal this matters beyond tidiness: the block around the extension key closes the handle before DeleteSubKey is called, so the key is not deleted while we still hold it open. The application key's removal uses the overload that tolerates a missing key, which makes the separate open-to-test step unnecessary.

A test should run against the real per-user hive with saved and restored keys, or on a throwaway account, and cover the starting states of .ba: absent, empty, ours, ours with a subkey, foreign with an existing key, and foreign with a dangling name. After adding, the application key must exist in all six, and .ba must name it in all but the live foreign case. After removing, the application key must be gone, the live foreign value unchanged, and the OpenWithProgids subkey still present. Running the add twice should give the same result as once.

@@ -3,9 +3,10 @@
  * Velopack install hooks, reads a --project file argument, shows the splash screen and ends
  * WinWord processes left by earlier runs, then hands over to MvvmCross. MvvmCross setup is driven
  * from MainWindow's constructor through BypassInit. Static helpers keep the per-user .ba file
- * association in the registry in step with install, update, first run and uninstall, and copy or
- * remove a launcher in the install root. CheckForUpdates, ApplyUpdates and RestartAfterUpdate
- * share a static update manager and pending update, so each reuses what the previous one found.
+ * association in the registry in step with install, update, first run and uninstall, leaving the
+ * extension alone while another installed program claims it, and copy or remove a launcher in the
+ * install root. CheckForUpdates, ApplyUpdates and RestartAfterUpdate share a static update manager
+ * and pending update, so each reuses what the previous one found.
  */
 using System;
 using System.Collections.Generic;
@@ -58,11 +59,17 @@
         // Registry key names used by the installer, necessary for removing during the uninstall process
         internal const string RootKey = "SOFTWARE\\Classes";
         /// <summary>
-        /// Both keys live under HKEY_CURRENT_USER. The .ba extension key names the application key,
-        /// and AddFileAssociations writes that key's shell\open\command and DefaultIcon subkeys.
+        /// Both keys live under HKEY_CURRENT_USER. The .ba extension key names the application key
+        /// unless another program has claimed the extension. AddFileAssociations writes the
+        /// application key's shell\open\command and DefaultIcon subkeys in either case.
         /// </summary>
         internal const string FileExtStr = @"SOFTWARE\Classes\.ba";
         internal const string AppExtStr = @"SOFTWARE\Classes\BKBuildingAcousticsPartner";
+        /// <summary>
+        /// Name of the application key without its parent path. This is the default value that the
+        /// .ba key holds while the extension belongs to this app.
+        /// </summary>
+        private static readonly string AppProgId = AppExtStr.Substring(RootKey.Length + 1);
 
         private OfficeServiceFacade _facade;
         /// <summary>
@@ -274,14 +281,13 @@
         }
 
         /// <summary>
-        /// The association is removed and written again because AddFileAssociations leaves an
-        /// existing .ba key alone; rewriting it makes the open command point at the current exe
-        /// directory.
+        /// AddFileAssociations overwrites the application key in place, which makes the open command
+        /// point at the current exe directory. Nothing is removed first, so the file type stays
+        /// registered throughout the update.
         /// </summary>
         private static void OnAppUpdate(SemanticVersion version)
         {
             CreateLegacyRootLauncher();
-            RemoveFileAssociations();
             AddFileAssociations(AppExeDirectory);
         }
 
@@ -289,6 +295,7 @@
         {
             // Restore the per-user EULA marker so the next install shows the EULA again.
             _programSettings.EulaAccepted = false;
+            // Takes back only this app's entries; another program's claim on .ba survives.
             RemoveFileAssociations();
             RemoveLegacyRootLauncher();
         }
@@ -305,7 +312,6 @@
             // make sure, that this folder runs as app
             if (AppExeDirectory.StartsWith(localFolder))
             {
-                RemoveFileAssociations();
                 AddFileAssociations(AppExeDirectory);
             }
         }
@@ -318,39 +324,81 @@
         #endregion
         #region FileAssociations
         /// <summary>
-        /// Each key is opened first because deleting a missing key throws. The application key goes
-        /// with its whole subtree.
+        /// Removes only what this app registered: its claim on the .ba extension, if it still has
+        /// it, and the application key with its whole subtree.
         /// </summary>
         private static void RemoveFileAssociations()
         {
-            if (Registry.CurrentUser.OpenSubKey(FileExtStr) is not null)
-                Registry.CurrentUser.DeleteSubKey(FileExtStr);
-
-            if (Registry.CurrentUser.OpenSubKey(AppExtStr) is not null)
-                Registry.CurrentUser.DeleteSubKeyTree(AppExtStr);
-        }
-
-        /// <summary>
-        /// Adds the file associations to the registry for the .ba file ending
+            ReleaseFileExtension();
+            Registry.CurrentUser.DeleteSubKeyTree(AppExtStr, throwOnMissingSubKey: false);
+        }
+
+        /// <summary>
+        /// Makes the .ba key name the application key, unless another installed program has
+        /// claimed the extension. An empty or dangling .ba key is taken over.
+        /// </summary>
+        private static void ClaimFileExtension()
+        {
+            // Opens the key when it exists already and creates it otherwise
+            using RegistryKey? regExt = Registry.CurrentUser.CreateSubKey(FileExtStr);
+            if (regExt is null || IsClaimedByOtherProgram(regExt.GetValue("") as string))
+                return;
+
+            // The default value of the .ba key names the application key, which is how the shell
+            // finds the open command and icon.
+            regExt.SetValue("", AppProgId);
+        }
+
+        /// <summary>
+        /// Clears the default value of the .ba key when it names the application key. The .ba key
+        /// itself is deleted only once nothing else is stored in it.
+        /// </summary>
+        private static void ReleaseFileExtension()
+        {
+            using (RegistryKey? regExt = Registry.CurrentUser.OpenSubKey(FileExtStr, writable: true))
+            {
+                if (regExt is null || !IsOwnProgId(regExt.GetValue("") as string))
+                    return;
+
+                regExt.DeleteValue("", throwOnMissingValue: false);
+
+                // Other values and subkeys, such as OpenWithProgids, were not written by this app.
+                // DeleteSubKey would also throw for a key that still has subkeys.
+                if (regExt.SubKeyCount > 0 || regExt.ValueCount > 0)
+                    return;
+            }
+
+            Registry.CurrentUser.DeleteSubKey(FileExtStr, throwOnMissingSubKey: false);
+        }
+
+        /// <summary>
+        /// Registry key names are not case-sensitive, so the comparison is not either.
+        /// </summary>
+        private static bool IsOwnProgId(string? progId) =>
+            string.Equals(progId, AppProgId, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// A name left behind by a program whose own key is gone does not count as a claim.
+        /// </summary>
+        private static bool IsClaimedByOtherProgram(string? progId)
+        {
+            if (string.IsNullOrEmpty(progId) || IsOwnProgId(progId))
+                return false;
+
+            // ClassesRoot merges the per-user and the machine-wide registrations
+            using RegistryKey? regOther = Registry.ClassesRoot.OpenSubKey(progId);
+            return regOther is not null;
+        }
+
+        /// <summary>
+        /// Adds the file associations to the registry for the .ba file ending, or refreshes them
+        /// when they exist already. The application key is written even while another program
+        /// claims the extension, so its open command is always current.
         /// </summary>
         /// <param name="rootAppDirectory">The directory of the executable</param>
         private static void AddFileAssociations(string rootAppDirectory)
         {
-            // Get subkey with '.ba'
-            RegistryKey? regExt = Registry.CurrentUser.OpenSubKey(FileExtStr);
-
-            // If RegSubKey '.ba' exist already, don't overwrite anything! Just leave here.
-            if (regExt != null)
-            {
-                return;
-            }
-
-            // Create subkey with '.ba'
-            regExt = Registry.CurrentUser.CreateSubKey(FileExtStr);
-            // The default value of the .ba key names the application key, which is how the shell
-            // finds the open command and icon.
-            regExt?.SetValue("", "BKBuildingAcousticsPartner");
-            regExt?.Close();
+            ClaimFileExtension();
 
             // Create registry key BKBuildingAcousticsPartner
             RegistryKey? regApp = Registry.CurrentUser.CreateSubKey(AppExtStr);
